The stock journal template popup shows only what was read when its list was filled. If a template is saved or deleted elsewhere while the popup is open, the user cannot bring the list up to date from the keyboard. Let F5 in the list re-read the templates, keeping the user's current choice selected when it still exists. How the list first opens should stay as it is.

The popup fills its list in one place, `BindList`, which clears the items, reads the templates and adds one `ListViewItem` per template with the journal id in `Tag`. The list's key handler acts on Return and Escape only, so once the list is shown nothing in it can read the templates again. Someone who expects a template that a colleague has just saved probably has to close the popup and open it again.

The simplest answer would be to call `BindList` from the key handler, but that method always selects the first item. With templates A, B and C and the selection on C, it would move the highlight to A, and the next Return would apply A. Since applying writes into the journal, a refresh that quietly changes the choice is worse than none. I also don't want `BindList` itself to remember the selection, because any caller that rebinds the same control gets the first item today and should keep getting it. So the loading moves into a private `LoadTemplates` that takes an optional template id. `BindList` passes null and behaves as before, and the F5 branch passes the id of the selected row.

The id has to be read before the list is emptied, and it is, because the argument is evaluated before `LoadTemplates` runs. I match on the id in `Tag` and not on the name or the position: a new template can shift positions, and a name could be changed or used twice. The `Tag` already holds a boxed `Guid`, so casting it to `Guid?` is safe. When the row is found I set `Focused` along with `Selected`, since the arrow keys move from the focused item and a rebuilt list has lost the old one. `EnsureVisible` scrolls to it if the list is long. The plain first-item path gets neither call, so the opening behaviour does not shift.

With C selected and a new template D saved meanwhile, F5 does nothing in the present handler. Under the new lines the list shows A, B, C and D with C still selected. If C has been deleted instead, no item matches and the first one, A, is selected, just as on opening. If nothing is selected, null is passed and the first item is chosen as well. If no templates remain, the list is empty and nothing is selected. Return and Escape keep their branches, and F5 marks the key handled as they do.

A test should pin down those cases: the choice survives an added template, it falls back to the first item when the chosen template is gone, and `BindList` still selects the first item even when another was selected before. It should also confirm that F5 raises neither event and leaves both grids alone. One thing still has to be checked by hand, namely whether the hosting form already uses F5 as a shortcut and takes the key before the list sees it.

@@ -64,15 +64,36 @@
         /// </summary>
         public void BindList()
         {
+            LoadTemplates(null);
+        }
+
+        /// <summary>
+        /// Reads the templates afresh and selects the given one. The first template is selected
+        /// when no id is given or the id is no longer in the list.
+        /// </summary>
+        private void LoadTemplates(Guid? selectedTemplateId)
+        {
             lvTemplates.Items.Clear();
             foreach (StockJournalTemplate template in CreateStockJournalOperations().GetTemplates())
             {
                 // Tag holds the journal id as a Guid, which ApplySelectedTemplate unboxes.
                 lvTemplates.Items.Add(new ListViewItem(template.TemplateName) { Tag = template.StkJournalId });
             }
-            // The first item is preselected so Enter works straight away.
-            if (lvTemplates.Items.Count > 0)
-            {
+            ListViewItem previousItem = null;
+            if (selectedTemplateId.HasValue)
+            {
+                previousItem = lvTemplates.Items.Cast<ListViewItem>().FirstOrDefault(item => (Guid)item.Tag == selectedTemplateId.Value);
+            }
+            if (previousItem != null)
+            {
+                previousItem.Selected = true;
+                // The arrow keys move from the focused item, so it must follow the selection.
+                previousItem.Focused = true;
+                previousItem.EnsureVisible();
+            }
+            else if (lvTemplates.Items.Count > 0)
+            {
+                // The first item is preselected so Enter works straight away.
                 lvTemplates.Items[0].Selected = true;
             }
         }
@@ -223,6 +244,12 @@
                 e.Handled = true;
                 ApplySelectedTemplate();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                // F5 re-reads the templates and keeps the current choice if it still exists.
+                LoadTemplates(lvTemplates.SelectedItems.Count > 0 ? (Guid?)lvTemplates.SelectedItems[0].Tag : null);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
